Values whose declared type is nullable, or a numeric type other than int and double, are not turned into SQL literals today. A decimal, a long or a filled DateTime? is handed back as the raw object, so its text in the query is left to chance: a decimal can pick up a comma from the machine's culture, and a nullable enum can appear by name. Such values should come out as proper literals, with nullable values formatted exactly like their plain counterparts and numbers independent of culture. Nulls must keep giving what they give now.

GetValue(Type, object) compares the declared type with plain CLR types and has one catch-all for the rest of the numbers, the condition IsNumericType(type) || type.IsEnum. Whatever matches nothing is returned as it came in. That last step is meant for unusual types, but two ordinary families end up there: nullable types and the remaining numeric types.

The numeric half is a plain mistake. IsNumericType takes an object and asks for the type code of o.GetType(). Here it is handed a Type, so it inspects the Type object itself rather than the type it describes. The type code of that is Object, the switch goes to default, and the answer is false every time. The catch-all therefore only ever works for enums.

The nullable half comes from the equality checks. typeof(int?) is not typeof(int), and IsEnum is false for a nullable enum. A boxed nullable has no wrapper left, so the value itself is an ordinary boxed int or DateTime; only the declared type misleads the method. This is reachable, because one caller passes a type obtained from GetInfoType, which can probably be the declared type of a nullable property.

Take typeof(decimal) with 12.5m. At present IsNumericType(type) is false, IsEnum is false, and the boxed decimal goes back. If the query builder then turns it into text under a culture with a decimal comma, as it probably does, the query contains 12,5. With the new code the declared type is recognised as numeric and the result is the string 12.5 on any machine. Now take typeof(DayOfWeek?) with DayOfWeek.Monday. At present the raw enum comes back, and its text is Monday. With the new code the type is unwrapped to DayOfWeek, IsEnum is true, and the value goes to GetValueToInsert as OzDataType.Int, the same route a plain DayOfWeek takes.

The obvious small repair is to make the existing condition true and let every number go out as OzDataType.Int. I don't want that. A decimal or float has a fraction, and a long or ulong may not fit in an int, and I would be relying on how GetValueToInsert treats a value it has probably not been given before. Converting to double first is no better, since a decimal can carry more digits than a double holds. Convert.ToString with CultureInfo.InvariantCulture keeps the value's own digits, handles every one of these types, and gives text that is already a valid numeric literal.

I also leave the public IsNumericType alone in what it answers. It could be taught to treat a Type argument specially, but it is a public extension method on object, and other code may depend on its present answer. Instead the switch moves into a private method that takes a Type, IsNumericClrType, and the public one calls it with o.GetType(). The list of type codes stays in one place, and the comment on the public method now warns that a Type argument is judged as an object.

Order matters once the numeric check really works. Type.GetTypeCode on an enum type gives the code of its underlying integer, so an enum would count as numeric, and Convert.ToString would then write its name. The enum check therefore has to stand on its own ahead of the numeric one. Enums keep the OzDataType.Int formatting they have now.

Null needs care in both places. Convert.ToString of a null object gives an empty string, which in a query is worse than null, and a caller may well test the result for null. So the numeric check requires a value, and a null declared as long falls through and comes back as null, as today. The unwrapping also happens only when there is a value: a null declared as int? keeps its nullable type, matches no check, and is returned as null. Without that condition it would start reaching GetValueToInsert. Values declared as object still become NULL, because typeof(object) is neither nullable nor numeric.

A caller does notice one thing: for the remaining numeric types the result is now a string rather than a boxed number. Callers that place the result in query text get the same digits as before, minus the culture. Whether any of them inspects the runtime type of the result still has to be checked, though it seems unlikely in a method that exists to produce literals.

Tests should set a culture with a decimal comma and pin 12.5m to 12.5, and check a long beyond the int range, such as 5000000000. They should assert that DateTime? and a nullable enum give the same result as their plain forms, that null declared as int? or long still gives null, and that IsNumericType(typeof(long)) is still false while IsNumericType(5L) is true.

@@ -1,12 +1,15 @@
 /*
  * Turns values taken from LINQ expression trees into SQL literals for building queries.
  * GetValue(Type, object) picks an OzDataType from the CLR type and formats the value through
- * OzPersistenceSQL_Base.GetValueToInsert. GetValue(MemberExpression) evaluates a captured member
+ * OzPersistenceSQL_Base.GetValueToInsert. A nullable type counts as the type it wraps, and numeric
+ * types without an OzDataType of their own here are written as culture independent text.
+ * GetValue(MemberExpression) evaluates a captured member
  * by compiling a small lambda, and returns null for members read from the lambda's own parameter.
  * GetInfoType uses that evaluation to decide whether the member's own type or the enclosing
  * member's declared type applies.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -15,6 +18,10 @@
 {
     public static class OzSQLExpressionEvaulator
     {
+        /// <summary>
+        /// Formats value as an SQL literal according to its declared type. A null declared as a
+        /// nullable type, or as a numeric type other than int and double, is returned as null.
+        /// </summary>
         public static object GetValue(Type type, object value)
         {
             // A managed item is compared by its ID, formatted as a varchar, whatever the declared
@@ -24,6 +31,14 @@
                 var item = value as OzManagedItem;
                 string s = item.ID;
                 return OzPersistenceSQL_Base.GetValueToInsert(OzDataType.Varchar255, s);
+            }
+
+            // A boxed nullable is boxed as the plain value, so only the declared type has to be
+            // unwrapped for int?, DateTime? and the like to reach the checks below. A null keeps
+            // its nullable type, matches none of them and is returned as null.
+            if (value != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
             }
 
             if (type == typeof(string))
@@ -47,10 +62,19 @@
                 return OzPersistenceSQL_Base.GetValueToInsert(OzDataType.DateTime, value);
             }
 
-            // Enums are formatted as Int.
-            if (IsNumericType(type) || type.IsEnum)
+            // Enums are formatted as Int. They are checked before the numeric types, because the
+            // type code of an enum is that of its underlying integer type.
+            if (type.IsEnum)
             {
                 return OzPersistenceSQL_Base.GetValueToInsert(OzDataType.Int, value);
+            }
+
+            // The remaining numeric types may have a fraction or exceed the range of int, so they
+            // are written with their own digits and always with a decimal point. A null is left
+            // out, because Convert.ToString would turn it into an empty string.
+            if (value != null && IsNumericClrType(type))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             // Any value declared as object becomes the literal NULL, whatever it holds.
@@ -59,18 +83,27 @@
                 return "NULL";
             }
 
-            // Other types are returned unformatted.
+            // Other types, and the nulls passed over above, are returned unformatted.
             return value;
         }
 
         /// <summary>
         /// Checks the runtime type of o, so o must not be null. It is true for eleven numeric type
-        /// codes, including Decimal, Double and Single.
+        /// codes, including Decimal, Double and Single. A Type passed as o is judged as an object
+        /// itself, not as the type it describes, so the result for it is false.
         /// </summary>
         public static bool IsNumericType(this object o)
         {
-            TypeCode tc = Type.GetTypeCode(o.GetType());
-            switch (tc)
+            return IsNumericClrType(o.GetType());
+        }
+
+        /// <summary>
+        /// Checks the type described by type. It is also true for enums, which have the type code
+        /// of their underlying type, and false for nullable types.
+        /// </summary>
+        private static bool IsNumericClrType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Byte:
                 case TypeCode.Decimal:
